The player search screen forgets its filters. Each time it opens, the area, sex, photo and online choices go back to their defaults, so someone who always looks for, say, nearby players with a photo has to set the same filters again on every visit.

Please have the screen come back with the filters the user last picked, already applied and shown. A filter the user never touched should keep its normal default, and one character's choices must not carry over to another character. Remembering them while the game is running is enough; nothing needs saving to disk.

The cause sits in OnInitMainUI. On every opening it calls ResetDefaultKey, which does nothing but call InitData on the SearchPlayerMgr singleton, and the comment there says the keys are reset so that the labels set just after reflect the defaults. RefreshfurefourKey follows at once. Nothing between those two calls looks at what the user chose last time, so any earlier choice is gone by the time the screen appears.

The choices do pass through this class. OnClickLocationOption, OnClickSexOption, OnClickPhotoOption and OnClickOnlineOption each work out an int and assign it to the matching key on the manager, then refresh the screen. Those four assignments are the only copy these handlers make. So I have four precise moments at which a deliberate choice is known, and one precise moment at which it should be put back.

The tempting short answer is to stop calling InitData after the first opening. I don't want that. InitData probably sets up more than the four filter keys, and skipping it would let other leftovers from the previous visit through. Keeping the reset and laying the remembered choices over it afterwards leaves the manager's start-up exactly as it is and limits the change to the four keys this screen owns.

Another option is to copy the four keys from the manager when the screen is torn down. That has two drawbacks. It would also capture values nobody picked, freezing a default as if it were a choice, and it depends on running before anything resets the manager's data. Recording inside the handlers avoids both: only what the user did gets stored, at the instant it happens, and no ordering at shutdown matters.

The memory can't be an ordinary instance field. DynamicUI creates this screen with new GUISearchPlayer(), and whether that object survives a close and reopen is something I would rather not depend on. A static store owned by this class works either way. It lives as long as the process does, which matches the request, and it writes nothing to disk, so there is no saved format to keep compatible later.

A static store does outlive a character switch, and a sex or area preference belongs to a character rather than to the device. I therefore key the store by the CharId of the ControlPlayer, in a Dictionary from long to a small private class, ChosenFilters. Switching from one character to a second finds no entry and leaves the defaults in place, and switching back finds the first character's entry again. It holds at most one small object per character used in a session, so it needs no trimming.

Inside ChosenFilters each key is an int? rather than an int. Zero is a legitimate value: both checkbox handlers store 0 for unchecked, and the two option handlers read their parameter with 0 as the fallback. A plain int couldn't tell "picked zero" from "never picked", and restoring a zero over a different manager default would change a filter the user had left alone. With null meaning never picked, the default from InitData stands for exactly those filters.

Take a user who picks the area option carrying 1, ticks the photo box, and leaves sex and online alone. Today the manager receives LocationKey 1 and PhotoKey 1, and on the next opening InitData runs and the screen refreshes from whatever it supplies. Afterwards, the entry for that character holds 1 for area, 1 for photo and null for the other two. On the next opening InitData still runs first, then LocationKey becomes 1 and PhotoKey becomes 1, while SexKey and OnlineKey keep what InitData gave them.

The opposite case matters as well. If the same user later unticks the photo box, OnClickPhotoOption computes 0 and the entry's photo value changes from 1 to 0. The next opening restores 0, so the box comes back clear. Had I stored only the ticked state and ignored the clearing, the screen would keep bringing back a filter the user had removed, which would be worse than forgetting it.

Order inside OnInitMainUI needs care. The restore has to come after ResetDefaultKey, or the reset would wipe it, and before RefreshfurefourKey, or the screen would show defaults while the manager held something else. All four keys should also be in place before that refresh. Setting a checkbox from code may well fire its own click handler; if it does, the handler reads the value just shown and records the same number again, which is harmless provided the keys were complete beforehand.

The search that runs when the screen opens probably takes its filters from the manager, so it should respect the restored keys with no further work, as long as it starts after OnInitMainUI. That is a visible difference: a returning user's first list is narrowed by their own filters instead of by the defaults. It is what the request asks for, and the refreshed labels and checkboxes explain why the list looks the way it does. A typed name or ID is a one-off query and not a filter, so I leave it out.

Looking up the character adds a read of ControlPlayer during initialisation, where these lines have none today. If the screen is ever opened before a character is in control, dereferencing null there would break an opening that works at present. The lookup therefore returns null in that case; the restore then does nothing and the handlers still set the manager's key as before, merely without remembering it. I also let the lookup create an entry only when a choice is being recorded, so that just opening the screen stores nothing.

The four handlers keep their existing assignment and their closing refresh, so what happens on a click during a visit is unchanged. The comment about the labels reflecting the defaults becomes false for a returning user, so it has to say that remembered choices go on top of the reset. The header comment should mention the memory too, since a static that outlives the screen is the sort of thing a later reader needs warning about.

A test should open the screen, pick an area and tick the photo box, close it, reopen it, and check the manager's keys along with the checkbox. It should also check that an untouched filter equals its value after a first opening, that unticking survives a reopen, and that a second CharId starts from the defaults. Because the store is static, tests in one process that share a character would see each other's choices, so any that change filters should use their own character or put the filters back. A first opening with no recorded choices goes through the same reset and refresh as now, so existing tests that only open the screen should be unaffected.

@@ -5,6 +5,8 @@
  * runs searches. Results come back through EventMgr events that rebuild the result list, redraw
  * the selected player's avatar and set which action buttons show. Events are registered in
  * OnInitMainUI and unregistered in OnDestroyUI, so those two must stay paired.
+ * Filters the user picks are remembered per character in a static store that outlives the screen,
+ * and OnInitMainUI puts them back over the manager's defaults the next time the screen opens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
 	/// OnDestroyUI.
 	/// </summary>
 	private ShakePhoneInput m_Handle;
+
+	/// <summary>
+	/// Filters one character has picked on this screen. A filter that was never picked stays null,
+	/// which is different from picking 0, so the manager's default keeps applying to it.
+	/// </summary>
+	private class ChosenFilters
+	{
+		public int? LocationKey;
+
+		public int? SexKey;
+
+		public int? PhotoKey;
+
+		public int? OnlineKey;
+	}
+
+	/// <summary>
+	/// Picked filters by character ID. Static so they survive closing the screen; they last only
+	/// while the game is running and are never written to disk.
+	/// </summary>
+	private static readonly Dictionary<long, ChosenFilters> s_ChosenFilters = new Dictionary<long, ChosenFilters>();
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnDestroyUI()
@@ -128,8 +151,10 @@
 		{
 			m_Handle.shakePhoneEvent += ShakePhone;
 		}
-		// Keys are reset first so the labels set just after reflect the defaults.
+		// Keys are reset first, then the filters this character picked earlier are put on top. Both
+		// must happen before the labels are set, so the labels show the keys actually in use.
 		ResetDefaultKey();
+		RestoreChosenKeys();
 		RefreshfurefourKey();
 		EventMgr.Instance.RegisterEvent(EEventType.NewSearch_RefreshAvatar, RefreshPlayerAvatar);
 		EventMgr.Instance.RegisterEvent(EEventType.NewSearch_RefreshFriendList, RefreshSearchFriendList);
@@ -151,6 +176,59 @@
 		SearchPlayerMgr.GetInstance().InitData();
 	}
 
+	/// <summary>
+	/// Finds the remembered filters of the character in control. Returns null when there is no such
+	/// character, or when nothing is remembered and createIfMissing is false.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ChosenFilters GetChosenFilters(bool createIfMissing)
+	{
+		// Without a character there is nobody to remember the filters for.
+		if (PlayerControl.GetInstance().ControlPlayer == null)
+		{
+			return null;
+		}
+		long charId = PlayerControl.GetInstance().ControlPlayer.CharId;
+		ChosenFilters chosenFilters = null;
+		if (!s_ChosenFilters.TryGetValue(charId, out chosenFilters) && createIfMissing)
+		{
+			chosenFilters = new ChosenFilters();
+			s_ChosenFilters.Add(charId, chosenFilters);
+		}
+		return chosenFilters;
+	}
+
+	/// <summary>
+	/// Puts the remembered filters back on the manager; filters never picked are left as they are.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreChosenKeys()
+	{
+		// Only looks the filters up, so merely opening the screen stores nothing.
+		ChosenFilters chosenFilters = GetChosenFilters(false);
+		if (chosenFilters == null)
+		{
+			return;
+		}
+		SearchPlayerMgr searchPlayerMgr = SearchPlayerMgr.GetInstance();
+		if (chosenFilters.LocationKey.HasValue)
+		{
+			searchPlayerMgr.LocationKey = chosenFilters.LocationKey.Value;
+		}
+		if (chosenFilters.SexKey.HasValue)
+		{
+			searchPlayerMgr.SexKey = chosenFilters.SexKey.Value;
+		}
+		if (chosenFilters.PhotoKey.HasValue)
+		{
+			searchPlayerMgr.PhotoKey = chosenFilters.PhotoKey.Value;
+		}
+		if (chosenFilters.OnlineKey.HasValue)
+		{
+			searchPlayerMgr.OnlineKey = chosenFilters.OnlineKey.Value;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[MonoToScriptFunAttribute("GUISearchPlayer.OnClickBusinessCard")]
 	private void OnClickBusinessCard(MonoToScriptBase param)
@@ -214,6 +292,12 @@
 		// Reads the chosen option's integer parameter, with 0 passed as the default.
 		int locationKey = param.GetUIParam1Int(0);
 		SearchPlayerMgr.GetInstance().LocationKey = locationKey;
+		// Remembered for the next time this character opens the screen.
+		ChosenFilters chosenFilters = GetChosenFilters(true);
+		if (chosenFilters != null)
+		{
+			chosenFilters.LocationKey = locationKey;
+		}
 		RefreshfurefourKey();
 	}
 
@@ -223,6 +307,11 @@
 	{
 		int sexKey = param.GetUIParam1Int(0);
 		SearchPlayerMgr.GetInstance().SexKey = sexKey;
+		ChosenFilters chosenFilters = GetChosenFilters(true);
+		if (chosenFilters != null)
+		{
+			chosenFilters.SexKey = sexKey;
+		}
 		RefreshfurefourKey();
 	}
 
@@ -234,6 +323,12 @@
 		// against.
 		int photoKey = m_UIData.PhotoCheckBox_isChecked ? 1 : 0;
 		SearchPlayerMgr.GetInstance().PhotoKey = photoKey;
+		// Unticking is remembered as 0, so a filter the user removed does not come back.
+		ChosenFilters chosenFilters = GetChosenFilters(true);
+		if (chosenFilters != null)
+		{
+			chosenFilters.PhotoKey = photoKey;
+		}
 		RefreshfurefourKey();
 	}
 
@@ -243,6 +338,11 @@
 	{
 		int onlineKey = m_UIData.OnLineCheckbox_isChecked ? 1 : 0;
 		SearchPlayerMgr.GetInstance().OnlineKey = onlineKey;
+		ChosenFilters chosenFilters = GetChosenFilters(true);
+		if (chosenFilters != null)
+		{
+			chosenFilters.OnlineKey = onlineKey;
+		}
 		RefreshfurefourKey();
 	}
 
